Each node in the short links layout can own eight side objects: top, bottom, left and right, once for ordinary links and once for quasi-self inter-graph links. The node data class spells out all eight by hand wherever it creates, cleans, lays out or refines them, so one forgotten or swapped entry would silently skip a side or change the processing order. Rework this so that the set of sides and its order are stated once and every pass follows it. Lazy creation, null results for sides never created, the separation of the two families and the present order must all stay as they are.

The class keeps eight separate fields for node sides, four ordinary and four for the quasi-self inter-graph family. Around them stand eight private getters that differ only in the field they touch and the constructor they call. Then cleaning, layout and refinement each walk the same eight fields again, one null check at a time. Nothing is wrong in the results today. The weakness is that one fact, which sides a node has and in what order they are processed, is written out in full in every one of these places.

That repetition is fragile because the compiler does not help with it. If somebody drops the check for _leftSideQuasiSelfIG from CleanNodeSides, everything still compiles, and that side simply enters the next pass with its old contents. If somebody swaps two entries in RefineNodeSides, the refinement order quietly differs from the layout order, while the comment still promises they match. The argument lists make it worse: each Layout call carries nine arguments, repeated eight times, so a slip in one copy is easy to miss in review.

I want one container that holds all the sides, and one order that every pass gets from it. A single array of SLNodeSide with eight slots does this. The first four slots are the ordinary family, the last four the quasi-self family, and within each family the positions are top, bottom, left, right. Cleaning, layout and refinement then become a plain loop over _sides that skips null entries, and each argument list is written only once.

The order inside the array is the part I have to be careful with. Layout and refinement now visit top, bottom, left and right, then the quasi-self four in the same order. Whether the order influences the result depends on what the shared NodeSideLayouter and the other helpers keep between calls, and that still has to be checked. I do not need the answer if I keep the order exactly, so the positions are numbered to match it: 0 for top, 1 for bottom, 2 for left and 3 for right.

It is tempting to index the array with the side codes that GetSideOfPoint hands out, since they are already small integers. I decide against that, because those codes follow a numbering of their own, and LinkShapeProducer also calls the static form directly, so they are not mine to renumber. Using them as slots would let an unrelated convention dictate the processing order. Separate named positions avoid this, and the comment on the array says outright that the two numberings are different things.

Another way would be a small nested class for one family, holding four sides, with two instances in the node. It reads nicely for the getters, but each pass would then need a method on that class with the same long parameter list, plus two calls to it. That moves the repetition around more than it removes it. A flat array with an offset of SidesPerFamily for the second family is smaller, and the family boundary only matters in one place, where the slot is computed.

The four internal getters keep their names, parameters and return type, because other layout classes probably rely on them. Only their bodies change: each one passes its position on to a shared GetSide together with forceCreation and the quasi-self flag. The choice between families, which each getter makes today with its own conditional, happens once inside GetSide. The eight private getters have no further purpose after that, and being private they cannot have callers outside the class.

Lazy creation has to behave exactly as it does now. Take a fresh node and GetTopSide(false, true). Today the call goes to GetTopSideQuasiSelfIG(false), finds the field null, creates nothing and returns null. With the array, the position is 0, the flag moves the slot to 4, the slot is null, forceCreation is false, and the result is again null. Callers that test for null see no difference.

Now take GetRightSide(true, true) on the same node. Today it creates a SLNodeSide.RightSide with the argument true, stores it in _rightSideQuasiSelfIG and returns that same object on later calls. In the new form the slot is 3 + 4 = 7, CreateSide builds the RightSide with true, and later calls return the object kept in slot 7. GetRightSide(false, false) afterwards looks at slot 3 and still gives null, so the families stay apart.

One detail of construction deserves care. Ordinary sides are built today with the parameterless constructors and quasi-self sides with the argument true. It would be shorter to pass the flag straight through, but that assumes that the constructor given false does the same as the one without arguments. That is probably so, yet it still has to be checked in SLNodeSide, and the gain is tiny. CreateSide therefore picks between the two existing forms and makes no new kind of call.

CreateSide needs a default branch, since its switch is on an integer. Only the four getters feed it, each with a fixed position, so that branch cannot be reached in normal use. It throws an Exception naming the position, so that a future fifth position without a matching constructor fails at once when creation is requested. Returning null there would be worse, because null already means that a side was never created.

I also considered what happens if a side appears on the node while a pass is running. Today each field is read just before its own check, so a side created during an earlier call is picked up if its turn has not come yet. A foreach over an array reads each element when it reaches it, so the same holds. A copied list of the existing sides would lose this, which is one more reason to loop over the array directly.

Cost is not a concern either way. Each node now carries one array of eight references in place of eight reference fields, which means one extra small allocation when the node data is built. The side objects themselves are still created only on demand. The array is readonly and made by a field initializer, so the first Update, which cleans the sides, already finds it in place with every slot empty, and cleaning a new node does nothing, as today.

A test should pin down the order, since that is what a careless rewrite would break. Force the left ordinary side and the top quasi-self side on one node, and check that layout and refinement both reach the left one first: they sit in slots 2 and 4, matching the present sequence. It should also check that unforced requests return null, that repeated forced requests return the same object, that the two families give different objects for the same side, and that cleaning keeps every object in its place.

@@ -65,98 +65,55 @@
 		/// </summary>
 		internal SLNodeSide GetTopSide(bool forceCreation, bool isQuasiSelfInterGraphLink)
 		{
-			return isQuasiSelfInterGraphLink
-				? GetTopSideQuasiSelfIG(forceCreation)
-				: GetTopSide(forceCreation)
-			;
+			return GetSide(TopPosition, forceCreation, isQuasiSelfInterGraphLink);
 		}
 
 		internal SLNodeSide GetBottomSide(bool forceCreation, bool isQuasiSelfInterGraphLink)
 		{
-			return isQuasiSelfInterGraphLink
-				? GetBottomSideQuasiSelfIG(forceCreation)
-				: GetBottomSide(forceCreation)
-			;
+			return GetSide(BottomPosition, forceCreation, isQuasiSelfInterGraphLink);
 		}
 
 		internal SLNodeSide GetLeftSide(bool forceCreation, bool isQuasiSelfInterGraphLink)
 		{
-			return isQuasiSelfInterGraphLink
-				? GetLeftSideQuasiSelfIG(forceCreation)
-				: GetLeftSide(forceCreation)
-			;
+			return GetSide(LeftPosition, forceCreation, isQuasiSelfInterGraphLink);
 		}
 
 		internal SLNodeSide GetRightSide(bool forceCreation, bool isQuasiSelfInterGraphLink)
 		{
-			return isQuasiSelfInterGraphLink
-				? GetRightSideQuasiSelfIG(forceCreation)
-				: GetRightSide(forceCreation)
-			;
+			return GetSide(RightPosition, forceCreation, isQuasiSelfInterGraphLink);
 		}
 
 		/// <summary>
 		/// Lazy creation. When forceCreation is false and the side was never created, the method
 		/// returns null, so callers must handle null.
 		/// </summary>
-		private SLNodeSide GetTopSide(bool forceCreation)
-		{
-			if (forceCreation && _topSide == null)
-				_topSide = new SLNodeSide.TopSide();
-			return _topSide;
-		}
-
-		private SLNodeSide GetBottomSide(bool forceCreation)
-		{
-			if (forceCreation && _bottomSide == null)
-				_bottomSide = new SLNodeSide.BottomSide();
-			return _bottomSide;
-		}
-
-		private SLNodeSide GetLeftSide(bool forceCreation)
-		{
-			if (forceCreation && _leftSide == null)
-				_leftSide = new SLNodeSide.LeftSide();
-			return _leftSide;
-		}
-
-		private SLNodeSide GetRightSide(bool forceCreation)
-		{
-			if (forceCreation && _rightSide == null)
-				_rightSide = new SLNodeSide.RightSide();
-			return _rightSide;
+		private SLNodeSide GetSide(int position, bool forceCreation, bool isQuasiSelfInterGraphLink)
+		{
+			int index = isQuasiSelfInterGraphLink ? position + SidesPerFamily : position;
+			if (forceCreation && _sides[index] == null)
+				_sides[index] = CreateSide(position, isQuasiSelfInterGraphLink);
+			return _sides[index];
 		}
 
 		/// <summary>
 		/// Quasi-self sides are separate instances built with the flag set to true. This keeps such
 		/// links apart from ordinary links that attach to the same side.
 		/// </summary>
-		private SLNodeSide GetTopSideQuasiSelfIG(bool forceCreation)
-		{
-			if (forceCreation && _topSideQuasiSelfIG == null)
-				_topSideQuasiSelfIG = new SLNodeSide.TopSide(true);
-			return _topSideQuasiSelfIG;
-		}
-
-		private SLNodeSide GetBottomSideQuasiSelfIG(bool forceCreation)
-		{
-			if (forceCreation && _bottomSideQuasiSelfIG == null)
-				_bottomSideQuasiSelfIG = new SLNodeSide.BottomSide(true);
-			return _bottomSideQuasiSelfIG;
-		}
-
-		private SLNodeSide GetLeftSideQuasiSelfIG(bool forceCreation)
-		{
-			if (forceCreation && _leftSideQuasiSelfIG == null)
-				_leftSideQuasiSelfIG = new SLNodeSide.LeftSide(true);
-			return _leftSideQuasiSelfIG;
-		}
-
-		private SLNodeSide GetRightSideQuasiSelfIG(bool forceCreation)
-		{
-			if (forceCreation && _rightSideQuasiSelfIG == null)
-				_rightSideQuasiSelfIG = new SLNodeSide.RightSide(true);
-			return _rightSideQuasiSelfIG;
+		private static SLNodeSide CreateSide(int position, bool isQuasiSelfInterGraphLink)
+		{
+			switch (position)
+			{
+				case TopPosition:
+					return isQuasiSelfInterGraphLink ? new SLNodeSide.TopSide(true) : new SLNodeSide.TopSide();
+				case BottomPosition:
+					return isQuasiSelfInterGraphLink ? new SLNodeSide.BottomSide(true) : new SLNodeSide.BottomSide();
+				case LeftPosition:
+					return isQuasiSelfInterGraphLink ? new SLNodeSide.LeftSide(true) : new SLNodeSide.LeftSide();
+				case RightPosition:
+					return isQuasiSelfInterGraphLink ? new SLNodeSide.RightSide(true) : new SLNodeSide.RightSide();
+				default:
+					throw new Exception("unsupported side position: " + position);
+			}
 		}
 
 		/// <summary>
@@ -164,22 +121,11 @@
 		/// </summary>
 		private void CleanNodeSides()
 		{
-			if (_topSide != null)
-				_topSide.Clean();
-			if (_bottomSide != null)
-				_bottomSide.Clean();
-			if (_leftSide != null)
-				_leftSide.Clean();
-			if (_rightSide != null)
-				_rightSide.Clean();
-			if (_topSideQuasiSelfIG != null)
-				_topSideQuasiSelfIG.Clean();
-			if (_bottomSideQuasiSelfIG != null)
-				_bottomSideQuasiSelfIG.Clean();
-			if (_leftSideQuasiSelfIG != null)
-				_leftSideQuasiSelfIG.Clean();
-			if (_rightSideQuasiSelfIG != null)
-				_rightSideQuasiSelfIG.Clean();
+			foreach (SLNodeSide side in _sides)
+			{
+				if (side != null)
+					side.Clean();
+			}
 		}
 
 		internal int GetConnectorStyle()
@@ -261,30 +207,12 @@
 			float minFinalSegmentLength,
 			int bundleMode)
 		{
-			if (_topSide != null)
-				_topSide.Layout(layout, nodeSideLayouter, linkSorter, linkRefiner,
-					connectionBoxInterface, this, linkOffset, minFinalSegmentLength, bundleMode);
-			if (_bottomSide != null)
-				_bottomSide.Layout(layout, nodeSideLayouter, linkSorter, linkRefiner,
-					connectionBoxInterface, this, linkOffset, minFinalSegmentLength, bundleMode);
-			if (_leftSide != null)
-				_leftSide.Layout(layout, nodeSideLayouter, linkSorter, linkRefiner,
-					connectionBoxInterface, this, linkOffset, minFinalSegmentLength, bundleMode);
-			if (_rightSide != null)
-				_rightSide.Layout(layout, nodeSideLayouter, linkSorter, linkRefiner,
-					connectionBoxInterface, this, linkOffset, minFinalSegmentLength, bundleMode);
-			if (_topSideQuasiSelfIG != null)
-				_topSideQuasiSelfIG.Layout(layout, nodeSideLayouter, linkSorter, linkRefiner,
-					connectionBoxInterface, this, linkOffset, minFinalSegmentLength, bundleMode);
-			if (_bottomSideQuasiSelfIG != null)
-				_bottomSideQuasiSelfIG.Layout(layout, nodeSideLayouter, linkSorter, linkRefiner,
-					connectionBoxInterface, this, linkOffset, minFinalSegmentLength, bundleMode);
-			if (_leftSideQuasiSelfIG != null)
-				_leftSideQuasiSelfIG.Layout(layout, nodeSideLayouter, linkSorter, linkRefiner,
-					connectionBoxInterface, this, linkOffset, minFinalSegmentLength, bundleMode);
-			if (_rightSideQuasiSelfIG != null)
-				_rightSideQuasiSelfIG.Layout(layout, nodeSideLayouter, linkSorter, linkRefiner,
-					connectionBoxInterface, this, linkOffset, minFinalSegmentLength, bundleMode);
+			foreach (SLNodeSide side in _sides)
+			{
+				if (side != null)
+					side.Layout(layout, nodeSideLayouter, linkSorter, linkRefiner,
+						connectionBoxInterface, this, linkOffset, minFinalSegmentLength, bundleMode);
+			}
 		}
 
 		/// <summary>
@@ -298,22 +226,11 @@
 			float minFinalSegmentLength,
 			int bundleMode)
 		{
-			if (_topSide != null)
-				_topSide.Refine(layout, nodeSideLayouter, linkRefiner, this, linkOffset, minFinalSegmentLength, bundleMode);
-			if (_bottomSide != null)
-				_bottomSide.Refine(layout, nodeSideLayouter, linkRefiner, this, linkOffset, minFinalSegmentLength, bundleMode);
-			if (_leftSide != null)
-				_leftSide.Refine(layout, nodeSideLayouter, linkRefiner, this, linkOffset, minFinalSegmentLength, bundleMode);
-			if (_rightSide != null)
-				_rightSide.Refine(layout, nodeSideLayouter, linkRefiner, this, linkOffset, minFinalSegmentLength, bundleMode);
-			if (_topSideQuasiSelfIG != null)
-				_topSideQuasiSelfIG.Refine(layout, nodeSideLayouter, linkRefiner, this, linkOffset, minFinalSegmentLength, bundleMode);
-			if (_bottomSideQuasiSelfIG != null)
-				_bottomSideQuasiSelfIG.Refine(layout, nodeSideLayouter, linkRefiner, this, linkOffset, minFinalSegmentLength, bundleMode);
-			if (_leftSideQuasiSelfIG != null)
-				_leftSideQuasiSelfIG.Refine(layout, nodeSideLayouter, linkRefiner, this, linkOffset, minFinalSegmentLength, bundleMode);
-			if (_rightSideQuasiSelfIG != null)
-				_rightSideQuasiSelfIG.Refine(layout, nodeSideLayouter, linkRefiner, this, linkOffset, minFinalSegmentLength, bundleMode);
+			foreach (SLNodeSide side in _sides)
+			{
+				if (side != null)
+					side.Refine(layout, nodeSideLayouter, linkRefiner, this, linkOffset, minFinalSegmentLength, bundleMode);
+			}
 		}
 
 		/// <summary>
@@ -394,17 +311,18 @@
 		/// Created non-null so that the first call to Update can call SetRect on it directly.
 		/// </summary>
 		private InternalRect _linkConnectionRect = new InternalRect(0, 0, 0, 0);
-		private SLNodeSide _topSide;
-		private SLNodeSide _bottomSide;
-		private SLNodeSide _leftSide;
-		private SLNodeSide _rightSide;
-		/// <summary>
-		/// The quasi-self inter-graph family, created only through the QuasiSelfIG getters.
-		/// </summary>
-		private SLNodeSide _topSideQuasiSelfIG;
-		private SLNodeSide _bottomSideQuasiSelfIG;
-		private SLNodeSide _leftSideQuasiSelfIG;
-		private SLNodeSide _rightSideQuasiSelfIG;
+		// Positions within one family of _sides. They set the order in which sides are processed
+		// and are not the side codes returned by GetSideOfPoint.
+		private const int TopPosition = 0;
+		private const int BottomPosition = 1;
+		private const int LeftPosition = 2;
+		private const int RightPosition = 3;
+		private const int SidesPerFamily = 4;
+		/// <summary>
+		/// The ordinary family first, then the quasi-self inter-graph family. An entry stays null
+		/// until GetSide is asked to create it.
+		/// </summary>
+		private readonly SLNodeSide[] _sides = new SLNodeSide[2 * SidesPerFamily];
 		private int _connectorStyle;
 		private float _totalIncidentLinkWidth;
 		private int _degree;
